The settings panel lets players change sound, vibration and volume, but there is no way to put them back to a known starting point. A player who has muted the game, switched off vibration and turned the volume down has to find and undo each control by hand. I want a single action, suitable for a "Reset" button on the panel, that restores all three preferences to defaults chosen in the inspector. It should save them, update the panel's controls, and leave the audio listener and GameController flags in the matching state.

Today each preference changes only through its own handler. Toggle_Sound_On_Off reads _toggleSound.isOn, saves ON or OFF through CommonFunctions, sets GameController.isSound and forces AudioListener.volume to 1 or 0. Toggle_Vibrate_On_Off does the same for vibration without touching audio. OnSliderValueChanged writes the slider value to AudioListener.volume only when isSound is true, and saves it either way. All three read state from the UI controls or their event arguments. Nothing applies a given set of values in one step, so a reset has nothing to build on.

The obvious shortcut copies what ShowMe does: assign isOn on both toggles and value on the slider, and let the onValueChanged events do the saving. I don't trust that for a reset. Those events fire only when the value actually changes. If the sound toggle is already on but the saved state has drifted, nothing runs. The order of the side effects would also depend on how listeners are wired. In the example scene they are added with AddListener, and in the real prefab they are probably wired in the inspector. OnSliderValueChanged needs isSound to be updated first, and a reset should not rely on that happening by luck.

I want the reset to run every side effect exactly once, in a fixed order. So I pull the body of each toggle handler into a private method that takes the desired state as a bool: ApplySound(bool on) and ApplyVibrate(bool on). Toggle_Sound_On_Off becomes a one-line call passing _toggleSound.isOn. Toggle_Vibrate_On_Off keeps its Debug.Log and passes _toggleVibrate.isOn. What the callbacks save and set stays exactly as now. The scene's listeners and the tests that toggle _toggleSound and _toggleVibrate off see the same results.

The new public ResetToDefaults first moves each assigned control to its default with SetIsOnWithoutNotify or SetValueWithoutNotify. That keeps the UI from raising onValueChanged, so no handler runs twice. It then calls ApplySound, then ApplyVibrate, then OnSliderValueChanged. Because sound comes first, the slider call already sees the restored isSound. The method needs no button wiring in code, since a button's OnClick can target it in the inspector like the existing link methods.

The defaults are three serialized fields under their own header: _defaultSoundOn and _defaultVibrateOn, both true, and _defaultVolume at 1. Those match what a fresh install most likely gets, so an unconfigured panel resets to full sound. _defaultVolume carries Range(0f, 1f), because OnSliderValueChanged feeds its argument straight into AudioListener.volume. I place the header after the Slider field so bg and Slider stay under the existing toggle header in the inspector.

Two edge cases matter. ShowMe treats _toggleSound and _volumeSlider as optional, so the reset guards those references too and still saves the preference when a control is missing. I guard _toggleVibrate as well, because ApplyVibrate no longer needs the toggle. For volume, I pass the slider's own value after SetValueWithoutNotify when a slider exists. If a designer gives the slider a narrower range than the default, Unity clamps the value, and the saved preference and listener volume follow the clamped number. The slider and the pref then never disagree. Without a slider, the raw default is used.

Take a player whose saved state is sound OFF, vibration OFF and volume 0.3, with the panel showing those. Today the only way back is touching each control. Switching sound on gives AudioListener.volume 1 even though the slider still reads 0.3, and volume follows the slider only after it is dragged again. With the reset and the shipped defaults, ApplySound(true) saves ON, sets isSound true and the listener to 1. ApplyVibrate(true) saves ON and sets isVibrate. OnSliderValueChanged(1) keeps the listener at 1 and saves 1. The controls show on, on and full.

Now set the inspector defaults to sound on and volume 0.5. The same player ends with the listener briefly at 1 from ApplySound, then at 0.5 from the slider step, and 0.5 saved. If instead the default sound is off, ApplySound(false) mutes to 0, and OnSliderValueChanged then sees isSound false. The listener stays at 0 while the default volume is still saved for when sound returns.

I leave ShowMe alone. It is correct for reloading saved state, and its comments about event-raising assignments stay true. The doc comment on Toggle_Sound_On_Off describes the body that moves, so I keep the note about volume 1 on ApplySound and reduce the handler's comment to what it now does. The vibration comment remains accurate for the handler and the new method together.

A test should open the panel and set sound off, vibration off and the slider to 0.3. It should then call ResetToDefaults and assert that the toggles are on, the slider is at 1, AudioListener.volume is 1, both GameController flags are true, and the saved prefs read ON, ON and 1. A second case should set default sound off and check that the listener ends at 0 while the volume pref still holds the default. A spy on the toggle listeners would pin down that the reset calls each handler once and does not also fire onValueChanged.

@@ -23,14 +23,28 @@
         [SerializeField] private Slider _volumeSlider;
         public Image bg;
         public GameObject Slider;
-        /// <summary>
-        /// Reads the toggle's state after it has changed. Turning sound on saves ON and sets
-        /// AudioListener.volume to 1, not to the saved slider value; turning it off saves OFF and
-        /// mutes to 0.
+
+        [Header("*******Default Preferences******")]
+        [SerializeField] private bool _defaultSoundOn = true;
+        [SerializeField] private bool _defaultVibrateOn = true;
+        [Range(0f, 1f)]
+        [SerializeField] private float _defaultVolume = 1f;
+
+        /// <summary>
+        /// Reads the toggle's state after it has changed and applies it through ApplySound.
         /// </summary>
         public void Toggle_Sound_On_Off()
         {
-            if (_toggleSound.isOn)
+            ApplySound(_toggleSound.isOn);
+        }
+
+        /// <summary>
+        /// Turning sound on saves ON and sets AudioListener.volume to 1, not to the saved slider
+        /// value; turning it off saves OFF and mutes to 0.
+        /// </summary>
+        private void ApplySound(bool on)
+        {
+            if (on)
             {
                 SingletonMonoBehaviour<CommonFunctions>.Instance.SetSoundPref(OnOffOption.ON);
                 SingletonMonoBehaviour<GameController>.Instance.isSound = true;
@@ -51,7 +65,12 @@
         public void Toggle_Vibrate_On_Off()
         {
             Debug.Log(_toggleVibrate.isOn);
-            if (_toggleVibrate.isOn)
+            ApplyVibrate(_toggleVibrate.isOn);
+        }
+
+        private void ApplyVibrate(bool on)
+        {
+            if (on)
             {
                 SingletonMonoBehaviour<CommonFunctions>.Instance.SetVibrationPref(OnOffOption.ON);
                 SingletonMonoBehaviour<GameController>.Instance.isVibrate = true;
@@ -71,6 +90,28 @@
         {
             AudioListener.volume = SingletonMonoBehaviour<GameController>.Instance.isSound ? val : 0;
             SingletonMonoBehaviour<CommonFunctions>.Instance.SetVolumePref(val);
+        }
+
+        /// <summary>
+        /// Restores the sound, vibration and volume preferences to the defaults set on this
+        /// component, saves them and moves any assigned controls to match. Controls are set
+        /// without raising their events so each preference is applied exactly once, and sound is
+        /// applied before volume so OnSliderValueChanged sees the restored isSound value. The
+        /// volume saved is the slider's value after clamping to its range, when a slider exists.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (_toggleSound != null)
+                _toggleSound.SetIsOnWithoutNotify(_defaultSoundOn);
+            ApplySound(_defaultSoundOn);
+
+            if (_toggleVibrate != null)
+                _toggleVibrate.SetIsOnWithoutNotify(_defaultVibrateOn);
+            ApplyVibrate(_defaultVibrateOn);
+
+            if (_volumeSlider != null)
+                _volumeSlider.SetValueWithoutNotify(_defaultVolume);
+            OnSliderValueChanged(_volumeSlider != null ? _volumeSlider.value : _defaultVolume);
         }
 
         #endregion
